The ribbon drop-down button only asks its command whether it can run when the command is assigned and when the command raises CanExecuteChanged. If CommandParameter is set or rebound afterwards, which is common when XAML sets Command before CommandParameter, the button keeps the state it had for the old parameter. CommandTarget is stored but never used, so routed commands are asked about whatever element has keyboard focus. The button's enabled state should always match what the command answers for the current parameter and target, with the target defaulting to the button itself.

Today the enabled state comes from two places. When Command changes, OnCommandPropertyChanged subscribes to CanExecuteChanged and sets IsEnabled from newCommand.CanExecute(item.CommandParameter). When the command later raises CanExecuteChanged, OnCanExecuteChanged sets IsEnabled from Command.CanExecute(CommandParameter). CommandParameterProperty and CommandTargetProperty are registered with plain metadata and no change callback. Changing either one therefore does nothing to the button. The summary on OnCanExecuteChanged says this outright: changing only the parameter does not query the command again.

This matters in practice. In XAML, attributes and bindings are often applied in the order written, so Command may be set while CommandParameter is still null. Take a command whose CanExecute(p) returns p != null. When Command is assigned, the parameter is null, so IsEnabled becomes false. A moment later the binding sets CommandParameter to "x", and the button stays disabled. It only recovers if the command happens to raise CanExecuteChanged, and a simple delegate-style command may never do that. With the new lines, the parameter change itself queries the command again, CanExecute("x") returns true, and the button is enabled at once. The reverse case works too: if the parameter returns to null, the button disables again straight away.

The second gap is CommandTarget. Callers can set it, but nothing reads it. For a plain ICommand that is fine, because there is no target to honour. For a RoutedCommand, though, ICommand.CanExecute(parameter) routes from the keyboard focus. So a button bound to ApplicationCommands.Copy with CommandTarget pointing at a particular text box reports whatever the focused element says, not what that text box says. I want the same behaviour WPF's own buttons have: when the command is a RoutedCommand, call RoutedCommand.CanExecute(parameter, target). The target is CommandTarget if one is set, and otherwise the button itself. RoutedCommand and IInputElement both live in System.Windows.Input, which is already imported, so no new using is needed. The button is a control and therefore an IInputElement, so `CommandTarget ?? this` has the right type.

This changes one visible thing for routed commands that have no CommandTarget. They are now routed from the button instead of from the focused element. That is the standard convention for command sources, and the task says so, but it is a difference a caller could notice. Plain ICommand implementations still receive exactly CanExecute(CommandParameter) as before.

I want a single path for asking the command, so that the initial query, the CanExecuteChanged query and the new property-change queries cannot drift apart. A private CanExecuteCommand(ICommand) chooses between the routed and the plain call. A private UpdateCanExecute() reads Command, returns early when it is null, and otherwise sets IsEnabled from CanExecuteCommand. OnCanExecuteChanged shrinks to a call to UpdateCanExecute. The initial query in OnCommandPropertyChanged calls item.CanExecuteCommand(newCommand) directly, because it already holds the new command and the property has already taken that value.

For the property changes, I register one static callback on both CommandParameterProperty and CommandTargetProperty. It casts the sender the same way OnCommandPropertyChanged does and calls UpdateCanExecute. Sharing one callback keeps things small, because both properties need the same reaction. Another option would be to have OnCanExecuteChanged watch for parameter changes, but it only runs when the command fires, which is exactly the trigger that is missing. Coercing IsEnabled instead of setting it would fight the existing ClearValue logic and change more than the task asks for, so I keep assigning IsEnabled directly as the code already does.

There are a few edge cases. If Command is null when the parameter or target changes, UpdateCanExecute returns without touching IsEnabled. That matters because clearing the command deliberately clears IsEnabled, and a later parameter change must not override that. The handler bookkeeping, meaning the stored _canExecuteChangedHandler and the removal with a fresh delegate that compares equal, stays as it is. For routed commands, CanExecuteChanged is driven by the command manager's requery notifications, so each later requery now also honours the target. RFDropDownGalleryButton derives from this class and probably relies only on the public properties. The new members are private, so it gets the new behaviour without any source change.

The comments also need updating. The file header says the command is read once when Command is set and again on each CanExecuteChanged. That becomes incomplete, so it should also mention parameter and target changes and the routed-command target. The summary on OnCanExecuteChanged now states the opposite of the truth, so I replace it with one describing the shared query path.

A test should pin down several things. It should check that a button with a p != null command is disabled with a null parameter and becomes enabled as soon as CommandParameter is set, without the command raising anything. It should check that changing the parameter with no Command leaves IsEnabled at its default. It should check that with a RoutedCommand and a CommandBinding on a chosen element, setting CommandTarget to that element makes the button follow that binding's CanExecute, and that leaving CommandTarget unset routes from the button. Finally, it should check that a plain command still receives the current parameter when CanExecuteChanged fires.

@@ -1,8 +1,9 @@
 /*
  * Extends the ribbon drop-down button with Command, CommandParameter and CommandTarget properties.
  * Their only effect in this class is on the enabled state: the button follows the command's
- * CanExecute, read once when Command is set and again on each CanExecuteChanged. Nothing in this
- * class executes the command.
+ * CanExecute, read when Command is set, on each CanExecuteChanged, and whenever CommandParameter
+ * or CommandTarget changes. Routed commands are asked with CommandTarget, or with the button itself
+ * when no target is set. Nothing in this class executes the command.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
 		#region Fields
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RFRibbonDropDownButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandPropertyChanged)));
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(RFRibbonDropDownButton), new FrameworkPropertyMetadata(null));
-		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RFRibbonDropDownButton), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(RFRibbonDropDownButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterOrTargetPropertyChanged)));
+		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RFRibbonDropDownButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterOrTargetPropertyChanged)));
 
 		private EventHandler _canExecuteChangedHandler;
 
@@ -62,7 +63,7 @@
 				item._canExecuteChangedHandler = handler;
 				newCommand.CanExecuteChanged += handler;
 				// Takes the new command's state at once, not only on its next CanExecuteChanged.
-				item.IsEnabled = newCommand.CanExecute(item.CommandParameter);
+				item.IsEnabled = item.CanExecuteCommand(newCommand);
 			}
 			else
 			{
@@ -72,17 +73,55 @@
 		}
 
 		/// <summary>
-		/// Uses the CommandParameter current at notification time; changing only the parameter does
-		/// not query the command again.
+		/// Queries the command again when CommandParameter or CommandTarget changes, so the enabled
+		/// state matches the new value without waiting for the command's next CanExecuteChanged.
+		/// </summary>
+		private static void OnCommandParameterOrTargetPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			var item = dependencyObject as RFRibbonDropDownButton;
+			if (item == null)
+				return;
+
+			item.UpdateCanExecute();
+		}
+
+		/// <summary>
+		/// Uses the CommandParameter and CommandTarget current at notification time.
 		/// </summary>
 		private void OnCanExecuteChanged(object sender, EventArgs e)
 		{
-			if (Command == null)
+			UpdateCanExecute();
+		}
+
+		/// <summary>
+		/// Sets IsEnabled from the current command; does nothing while no command is set, so a
+		/// cleared command keeps its cleared enabled state.
+		/// </summary>
+		private void UpdateCanExecute()
+		{
+			var command = Command;
+			if (command == null)
 				return;
 
 			// Set enable property because control isn't watching ICommands' events ***
 
-			IsEnabled = Command.CanExecute(CommandParameter);
+			IsEnabled = CanExecuteCommand(command);
+		}
+
+		/// <summary>
+		/// Asks a routed command with CommandTarget, or with this button when no target is set;
+		/// any other command is asked with CommandParameter only.
+		/// </summary>
+		private bool CanExecuteCommand(ICommand command)
+		{
+			var routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				var target = CommandTarget ?? this;
+				return routedCommand.CanExecute(CommandParameter, target);
+			}
+
+			return command.CanExecute(CommandParameter);
 		}
 
 		public object CommandParameter
